When a stream ends in the middle of a message, `SerialMsgFormatter.Deserialize` never reports the end. Every further call returns an empty `byte[]`, so a caller that reads until it gets null loops forever, and the bytes of the cut-off message never reach anyone. Once a read reports the end of the stream, the unfinished message should be handed back as raw bytes, after any bytes that precede it, and the next call should return null. While the stream is still delivering data, an unfinished message must keep waiting for its remainder as it does now.

The trouble is in how `Deserialize` treats an opening parenthesis with no closing one. When `ParseMessage` yields nothing, the fallback looks up `msgStart` and decides how many bytes to hand back as raw data. If there is an unclosed '(', it returns only what stands before it and leaves the message buffered. That is right as long as more bytes can come. The only exception is a message that starts at 0 and fills the whole buffer, which is given back because it can never close.

The end of the stream is the other situation in which a message can never close, and the present condition ignores it. `bytesRead` is 0, but `RemoveBackspaces` returns the total length, so `byteCount` is still positive thanks to the buffered fragment. The code therefore enters the same branch as after a real read, finds '(' at 0, sets `msgEnd` to 0 and returns an array of length zero. Nothing is consumed, so the next call does exactly the same. The stand-in projector loops with `while ((received = formatter.Deserialize(stream)) != null)`, and a peer that disconnects halfway through a message would make that loop spin.

Take a stream holding only `(AB`. The first call reads 3 bytes, finds '(' at 0 and returns an empty array, which is fair because the rest may follow. The second call reads 0 bytes and today returns another empty array, as do the third and all later ones. With the new condition the second call sees the end of the stream, leaves `count` at 3 and returns the bytes `(AB`. The buffer is then empty, so the call after that gets null.

With `xy(AB` the first call returns `xy` and keeps `(AB`, both now and afterwards. The second call is where the behaviours part: an empty array today, the three bytes `(AB` with the new rule. I want the split between leading bytes and fragment to hold even when the end is already known, so a '(' at a position above 0 still limits `count` to `msgStart`. The fragment then comes out on the following call, which again reads 0 bytes and finds it at index 0.

I considered returning null as soon as a read gives 0 bytes. That would stop the loop, but it would silently drop the fragment, and it would also drop buffered bytes that contain no '(' at all, which the present code does hand back in that case. Returning the fragment as raw bytes matches what already happens to a message too long for the buffer, so callers meet no new kind of result. They already have to deal with a non-empty `byte[]`.

The decision itself gets simpler if I name the two hopeless cases together: the end of the stream, or a buffer that is full. The existing test on `eIndex` can go, since a message with both delimiters would have been returned by `ParseMessage` before this point, as the comment there says. What remains is one question, whether to hold back from `msgStart` on, and otherwise `count` keeps its initial value of `byteCount`. With no '(' the index is -1 and everything is returned, as now.

One consequence deserves care. A stream that returns 0 while merely idle, and later produces more, would now have its fragment released early instead of joined with the tail. The contract of `Stream.Read` reserves 0 for the end of the stream when bytes were requested, so I rely on it. A message that arrives in pieces through non-zero reads is unaffected: intermediate calls still give an empty array, and that deserves a mention in the comment on return kinds, which also claims null for every zero read and is wrong for buffered leftovers.

A test should feed `(AB` from a memory stream and expect an empty array, then the three bytes, then null. A second should use `xy(AB` and expect `xy`, `(AB`, null. A third should deliver one message over two non-zero reads and check that it still comes back whole as a `SerialMsg`. The existing check for a 1024-byte result covers the full-buffer case and must keep passing.

@@ -128,6 +128,11 @@
 			return returnedMsg;
 		}
 
+		/// <summary>Return the next message, or the next raw bytes, from the stream.</summary>
+		/// <remarks>
+		/// When the stream ends inside a message, the bytes of that unfinished message are
+		/// returned once as a byte[]. Calls made after that at the end of the stream return null.
+		/// </remarks>
 		public object Deserialize(Stream serializationStream)
 		{
 			object retVal = null;
@@ -147,6 +152,9 @@
 				// is no way to get a count from the serialization stream of the characters available.
 				int bytesRead = serializationStream.Read(buffer, byteCount, buffer.Length-byteCount);
 
+				// There is always free space to read into, so 0 bytes means the stream has ended.
+				bool endOfStream = (bytesRead == 0);
+
 				// byteCount is passed as the start, so the result is the new total length and not
 				// the count of bytes just read.
 				byteCount = RemoveBackspaces(buffer, byteCount, bytesRead);
@@ -157,31 +165,25 @@
 					retVal = ParseMessage();
 
 					// Return kinds: a SerialMsg for a complete message, a byte[] of leftover bytes
-					// when none is complete, an empty byte[] when backspaces left nothing, and
-					// null when Read returned 0.
+					// when none is complete, an empty byte[] when backspaces left nothing or when
+					// an unfinished message still waits for more, and null when Read returned 0
+					// with nothing left in the buffer.
 					if(retVal == null)
 					{
 						// none valid so remove header and resend original message
 						Delimiters validMsgLocation = FindMsg(buffer, 0, byteCount);
 						int msgStart = validMsgLocation.sIndex;
 						int count = byteCount;
-						if(msgStart>=0)
-						{
-							int msgEnd;
-							// Reached only when no complete message was found. A '(' found here
-							// therefore has eIndex -1, so only the bytes before it are returned
-							// and the partial message stays for the next read. With no '(' every
-							// byte is returned, and so is a full buffer that starts with its '(',
-							// since that message can never close.
-							if(validMsgLocation.eIndex>0 || (msgStart == 0 && count == buffer.Length))
-							{
-								msgEnd = count;
-							}
-							else
-							{
-								msgEnd = msgStart;
-							}
-							count = msgEnd;
+						// Reached only when no complete message was found, so a '(' found here has
+						// no closing byte. It can never get one once the stream has ended or the
+						// buffer is full.
+						bool canNeverClose = endOfStream || count == buffer.Length;
+						// Bytes before the '(' are returned on their own and the partial message
+						// stays for the next call. A partial message at index 0 also stays, unless
+						// it can never close. With no '(' every byte is returned.
+						if(msgStart > 0 || (msgStart == 0 && !canNeverClose))
+						{
+							count = msgStart;
 						}
 						byte[] formatOnlyData = new byte[count];
 						Array.Copy(buffer,0,formatOnlyData,0,count);
